The red rain round does avoidable work for every spawned item and every frame. Each spawn reloads the prefab, searches the hierarchy for the content parent and allocates a new wait object. Update formats a new coin string every frame even when the total has not changed. The end of the round searches the entire scene by tag. On low-end phones this creates garbage-collection pressure during the part of the game where frame drops show most. The round should look and score exactly as it does now, only more cheaply.

The view runs two coroutines during a round: a spawn loop that creates an item every 0.5 s while `IsLoad` is false, and the countdown from `Global.CoolDown` that ends the round. Clicks go to `RedBtn`, which starts `TimeCoinAdd`. Update copies `CoinIndx` into `Coin.text`. Several of these steps repeat work whose result never changes within the view's lifetime.

In `TimeLoadRed`, every iteration calls `Resources.Load<GameObject>("Red")` and `transform.Find("RedContent")`, and it allocates a new `WaitForSeconds(0.5f)`. A 20 s round spawns about 40 items, so it does about 40 loads, 40 hierarchy searches and 40 small allocations, all with the same answers. `TimeCoinAdd` allocates another `WaitForSeconds(0.5f)` for each collected item. I want to resolve the prefab and the content transform once and reuse one wait object. Reusing a `WaitForSeconds` across coroutines, including ones running at the same time, is safe. The instance only carries the duration, so the shared 0.5 s wait behaves the same in both the spawn loop and the coin coroutine.

Where to cache matters. I don't want to resolve the references in Start. The context manager probably calls `OnEnter` right after the view is instantiated, possibly before Start has run, and the spawn loop is started from `OnEnter`. So I resolve `redPrefab` and `redContent` in `OnEnter` just before starting the coroutine, guarded by a null check so repeated entries reuse them. The wait object can be a readonly field initialised at construction.

Update is the biggest per-frame cost. `CoinIndx.ToString()` allocates a fresh string every frame for the whole life of the view, yet the total only changes when `TimeCoinAdd` adds its 10 to 49 coins, or when `OnEnter` resets it. I track the last value written to the label and rebuild the text only when `CoinIndx` differs from it. `OnEnter` sets the tracked value to -1, so the first frame of a new round always writes "0", even if the previous round also ended on 0.

Here is a concrete case. In a round where the player collects three items, the present Update formats the number once per frame for the entire round. The new Update formats it four times: once for the reset and once for each collected item. The label shows the same sequence of values. If a collection lands on a frame, the text still updates on that frame, because the comparison runs every frame and is only an integer check.

The round end calls `GameObject.FindGameObjectsWithTag("Red")`. That search scans every active object and allocates an array. The view already knows exactly which objects it spawned, so I keep them in a `List<GameObject>` and destroy from that instead. Each spawned item is added to the list right after it is tagged. The tag assignment stays, because the tag is still the item's identity and something outside this class may rely on it.

The list needs pruning, or it would grow by about 40 entries per round, mostly references to objects that have already been destroyed. Items destroy themselves after 5 s, or 0.5 s after a click. Before adding a new item, the spawn loop drops entries that Unity reports as null. With one spawn per 0.5 s and a 5 s lifetime, the list stays at roughly ten live entries, so this scan is tiny. The lambda captures nothing, so it does not allocate a delegate per call.

At the round end, I iterate the list, destroy every entry that is still alive, and then clear it. Destroyed entries compare equal to null, so the null check skips them instead of passing a dead object to `Destroy`. Items that were clicked but are still flying toward the counter are still alive and in the list, so they are destroyed by the sweep, just as the tag search found them before. Their pending `TimeCoinAdd` still adds coins after the sweep, which matches the present behaviour.

I keep the existing comment about the extra spawn. The loop still checks `IsLoad` only before its wait, so one item can still appear after the sweep. That item is added to the freshly cleared list, expires on its own timer, and is pruned at the next spawn of a later round. I deliberately do not clear the list in `OnEnter`: leftovers are pruned or swept exactly as before. One behavioural difference is possible. Objects tagged "Red" that this view did not spawn are no longer destroyed at round end. Such objects are probably not expected, since the tag is only assigned in this spawn loop.

Parenting stays as it is. I considered instantiating directly under the parent with the two-argument `Instantiate`, which would save the separate `SetParent` call. However, that overload keeps the prefab's local transform instead of preserving the world transform as `SetParent` does. Scale and position are then overwritten, but rotation is not, so the result could differ. I keep `SetParent`, now with the cached `redContent`. The always-true `y > -1240` check and the five-second `Destroy` stay untouched. They cost almost nothing and their comment remains accurate.

I also leave `RedBtn` alone. It calls `transform.Find("Red")` twice per click. It is tempting to look the child up once, but `Global.LoadResource` runs between the two lookups and might replace that child rather than only swap its sprite. I would have to confirm that first, and clicks are rare compared with frames and spawns anyway. The audio loads in the round-end callback and the buttons happen once per round, so they are not hot either.

A test should cover the following. A full round still spawns items at the same rate, positions them relative to `RedContent` at y 1390 with x from -500 to 499, and destroys every live item when the countdown finishes. The coin label reads "0" at the start of every round, including a second round after one that ended on zero, and shows each new total on the frame it changes. After several rounds, the tracking list holds only a handful of entries rather than growing without bound.

@@ -19,6 +19,16 @@
 
     public Text timer;
 
+    // Resolved once and reused so that the spawn loop, the coin coroutine and Update do not repeat
+    // resource loads, hierarchy searches or string formatting for every item or frame.
+    GameObject redPrefab;
+    Transform redContent;
+    readonly WaitForSeconds halfSecond = new WaitForSeconds(0.5f);
+    // Items spawned by this view, so the round end does not have to search the scene by tag.
+    readonly List<GameObject> spawnedReds = new List<GameObject>();
+    // Last value written to Coin; -1 forces a refresh.
+    int shownCoin = -1;
+
     /// <summary>
     /// State is reset here so that a repeated entry starts a fresh round.
     /// </summary>
@@ -31,16 +41,30 @@
 
         CoinIndx = 0;
 
+        shownCoin = -1;
+
+        if (redPrefab == null)
+        {
+            redPrefab = Resources.Load<GameObject>("Red");
+        }
+        if (redContent == null)
+        {
+            redContent = transform.Find("RedContent");
+        }
+
         StartCoroutine(TimeLoadRed());
 
         StartCoroutine(Global.CoolDown(TimeCount, timer, () => {
 
-            GameObject[] GetObj = GameObject.FindGameObjectsWithTag("Red");
-
-            foreach (var item in GetObj)
+            foreach (var item in spawnedReds)
             {
-                Destroy(item);
+                // Items that already expired or were collected compare equal to null.
+                if (item != null)
+                {
+                    Destroy(item);
+                }
             }
+            spawnedReds.Clear();
 
             // The spawn loop checks this flag only before its 0.5 s wait, so one more item can
             // still appear after this sweep.
@@ -115,14 +139,19 @@
     {
         while (!IsLoad)
         {
-            yield return new WaitForSeconds(0.5f);
-
-            GameObject itemGame = Instantiate<GameObject>(Resources.Load<GameObject>("Red"));
+            yield return halfSecond;
+
+            GameObject itemGame = Instantiate<GameObject>(redPrefab);
 
             // Scale and position are set after parenting so that they are relative to RedContent.
-            itemGame.transform.SetParent(transform.Find("RedContent").transform);
+            itemGame.transform.SetParent(redContent);
 
             itemGame.tag = "Red";
+
+            // Entries for items that already expired or were collected are dropped here, so the
+            // list only holds the few items that are still on screen.
+            spawnedReds.RemoveAll(item => item == null);
+            spawnedReds.Add(itemGame);
 
             itemGame.GetComponent<Button>().onClick.AddListener(RedBtn);
 
@@ -162,7 +191,7 @@
     }
     IEnumerator TimeCoinAdd(GameObject go)
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return halfSecond;
 
         Destroy(go);
 
@@ -174,6 +203,12 @@
 
     void Update()
     {
-        Coin.text = CoinIndx.ToString();
+        // The total only changes when a collected item lands or a round starts, so the text is
+        // rebuilt only then instead of formatting a new string every frame.
+        if (CoinIndx != shownCoin)
+        {
+            shownCoin = CoinIndx;
+            Coin.text = CoinIndx.ToString();
+        }
     }
 }
